The protocol report test only checks the optional sections when all of them are on, when all of them are off together, and in two watermark follow-ups. Nothing shows what happens when a client turns off just one of them, which is the usual way these settings are used. Please cover each optional section, and the title page watermark, being switched off alone. The other sections must keep their bookmarks and watermarks, and the table of contents and page footers must still agree with the pages actually produced. The existing checks must stay as strict as they are.

ProtocolReportFollowsTheSettings drives one report through a sequence of settings. It starts with everything on and expects six bookmarks and watermarks on page indexes 0 and 2. Then one chained assignment sets five switches to false at once, and three bookmarks are expected with no watermark anywhere. After that only two watermark cases follow. So the bookmark list is compared for two combinations, and those are the two extremes.

The gap matters because the extremes cannot tell the switches apart. If the generator read IsSchlussbemerkungActive where it should read IsZusatzbilderReportActive, the run with everything on would still give six bookmarks and the run with everything off would still give three. Both switches have the same value in each run, so a swap between them is invisible. Only a run where they differ can catch it.

A concrete input makes this clear. Take everything on except IsTOCActive. The present lines never produce that report, so nothing is asserted about it. With the new case, the expected bookmarks are the full list without "Inhaltsverzeichnis", which leaves five starting with "Informationsseite", and the watermark pages are still 0 and 2, because the title page and the Impressum both come before the contents page.

A second input is everything on except IsTitelblattActive. Today the title page is only dropped on its own after the contents, closing remarks and additional pictures have already been switched off, and the only assertion there is that the watermark sits on index 0. The new case keeps those sections on. It expects all six bookmarks, since none of them belongs to the title page, and again a watermark only on index 0. The page numbers printed in the table of contents now have to follow the shorter report as well.

That last point is where I expect a real fault would hide. The present check of the contents page runs only for the full report, where each later bookmark must appear with its PageIndex plus one. A number worked out from a fixed layout would pass there and be wrong as soon as an earlier section disappears. The check therefore has to run for every case that still has a contents page.

I make this a separate theory instead of adding more steps to the existing fact. The fact mutates one settings object from step to step, so each new step would depend on restoring every earlier switch correctly, and the first failure would hide the rest. A theory gives each switch its own row, a fresh database and a readable name when it fails. The price is that each row runs the updater and exports a PDF, which I accept for six rows.

The theory needs the same starting data as the fact: the choice of crack details, the free text in place of one crack class, and the additional picture that gives the Zusatzbilder section content. Copying it would let the two drift apart, so it moves unchanged into PrepareProtocol, and the dictionary from section to report key moves into ReportKeys. The fact calls both in the same order as before, with the settings still fetched in between.

The assertions get the same treatment. The full bookmark list becomes SectionBookmarks, which the fact compares directly and the theory compares with one name taken out. The expression that finds pages with a watermark already stands three times in the fact, so WatermarkPages replaces it. None of the expected values in the fact change: the index lists 0 and 2, 2 alone and 0 alone all stay, and so does the index 3 of the contents page.

I choose the switch by name with a switch statement in the test body, not by looking the property up through reflection. With direct assignments a renamed setting breaks the build instead of failing at run time in one row. An unknown name throws, because a mistyped row would otherwise test the full report. It would probably fail on its expectations anyway, but with a misleading message.

The contents check gains one thing when it is shared. Besides requiring every remaining bookmark with its number, it requires that a section without a bookmark is not named on that page. With the closing remarks off, "Schlussbemerkung" must be missing from the contents page and not only from the bookmark tree. For the full report no name is left over, so there this part checks nothing. I limit it to the contents page because the word could legitimately occur in running text elsewhere.

For the footers, the fact looks only at "Seite 5 von" on page index 4. I cannot carry that index over to shorter reports without assuming which page has a footer. The new check instead reads every "Seite n von total" it finds, and requires n to be the page's own position and total to be the number of exported pages. Pages without a footer are skipped, but at least one must be found, so a report that lost all its footers cannot pass silently.

The title page watermark gets a row too, because it is a switch of its own. At present it is turned off only while the later sections are off. With everything else on, the expected result is the full bookmark list and a watermark on index 2 only, so turning off the background leaves the page itself in place and the Impressum does not move.

One row is weaker than I would like. Switching off the title page and switching off the Impressum both leave a single watermark on index 0, for different reasons, and neither page has a bookmark. A swap between exactly those two would therefore still pass in the theory. The existing step that drops the title page after the Impressum case does not have this limit, because the title page watermark is still off there. Telling them apart in the theory needs text that certainly belongs to only one of the two pages, and whether "Berichttitel" also appears in the Impressum still has to be checked, so I do not assert it.

What the tests pin down, then, is independence: one switch removes its own section and nothing else, and the numbers printed in the report follow the pages that remain. Each row exports before it reads the bookmarks, in the same order as the fact, so the theory does not rely on the bookmark tree being ready any earlier. The opening comment says that the settings switch sections on and off, and I extend it to mention the single switches.

@@ -5,13 +5,15 @@
  * into the temporary directory. Update runs the updater, which imports the client's reports as
  * ReportDataV2 rows. The report test exports the generated report to PDF and reads it back with
  * PdfPig. It checks text, images, watermarks, bookmarks and page numbers while the custom settings
- * switch sections on and off.
+ * switch sections on and off, all together and then one switch at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Persistent.BaseImpl;
@@ -39,6 +41,13 @@
 
         readonly string dir = Path.Combine(Path.GetTempPath(), "ixretro-" + Guid.NewGuid().ToString("N"));
         readonly XPObjectSpaceProvider provider;
+
+        /// <summary>The bookmarks of a report with every section on, in report order; title page and Impressum have none.</summary>
+        static readonly string[] SectionBookmarks =
+        {
+            "Inhaltsverzeichnis", "Informationsseite", "Zustandsprotokolle Fassaden",
+            "Zustandsprotokolle Aussenanlagen", "Schlussbemerkung", "Zusatzbilder"
+        };
 
         public ReportTests()
         {
@@ -124,10 +133,9 @@
                 return pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
         }
 
-        [Fact]
-        public void ProtocolReportFollowsTheSettings()
-        {
-            var os = Update();
+        /// <summary>The imported protocol, changed so that every section of the report has something to show.</summary>
+        static Protocol PrepareProtocol(IObjectSpace os)
+        {
             var prot = os.GetObjects<Protocol>().Single();
             foreach (var d in prot.Pictures.SelectMany(p => p.DetailPictures))
             {
@@ -139,10 +147,56 @@
             // Reuses the expert photo as the image of an additional picture, so the Zusatzbilder
             // section has content.
             new AdditionalPicture(os.GetUnitOfWork()) { Protocol = prot, Name = "Zusatzbild", Image = prot.ExperteFoto };
+            return prot;
+        }
+
+        // The section is the part of DisplayName after the dot, so "X.TOC" maps TOC to that
+        // report's key, which the generator receives.
+        static Dictionary<ReportSection, Guid> ReportKeys(IObjectSpace os) =>
+            os.GetObjects<ReportDataV2>().ToDictionary(r => (ReportSection)Enum.Parse(typeof(ReportSection), r.DisplayName.Split('.')[1]), r => r.Oid);
+
+        static string[] Bookmarks(XtraReport report) =>
+            report.PrintingSystem.Document.BookmarkNodes.Select(b => b.Text).ToArray();
+
+        /// <summary>The 0-based indexes of the pages that carry a watermark.</summary>
+        static int[] WatermarkPages(XtraReport report) =>
+            Enumerable.Range(0, report.Pages.Count).Where(i => report.Pages[i].Watermark != null).ToArray();
+
+        /// <summary>
+        /// The table of contents, the first bookmark, lists every other bookmark followed by its
+        /// 1-based page number, and names no section that is missing from the report.
+        /// </summary>
+        static void AssertContentsPage(XtraReport report, string[] pages)
+        {
+            var marks = report.PrintingSystem.Document.BookmarkNodes;
+            var contents = pages[marks[0].PageIndex];
+            foreach (var b in marks.Skip(1))
+                Assert.Contains(b.Text + " " + (b.PageIndex + 1), contents);
+            foreach (var name in SectionBookmarks.Except(Bookmarks(report)))
+                Assert.DoesNotContain(name, contents);
+        }
+
+        /// <summary>Every footer "Seite n von total" gives its own page and the number of exported pages.</summary>
+        static void AssertFooters(string[] pages)
+        {
+            var found = 0;
+            for (var i = 0; i < pages.Length; i++)
+                foreach (Match m in Regex.Matches(pages[i], @"Seite (\d+) von (\d+)"))
+                {
+                    Assert.Equal((i + 1) + "/" + pages.Length, m.Groups[1].Value + "/" + m.Groups[2].Value);
+                    found++;
+                }
+            // Some pages have no footer, but a report without any would prove nothing.
+            Assert.NotEqual(0, found);
+        }
+
+        [Fact]
+        public void ProtocolReportFollowsTheSettings()
+        {
+            var os = Update();
+            var prot = PrepareProtocol(os);
             var settings = os.GetCustomSettings(); // everything on
-            // The section is the part of DisplayName after the dot, so "X.TOC" maps TOC to that
-            // report's key, which the generator receives.
-            var map = os.GetObjects<ReportDataV2>().ToDictionary(r => (ReportSection)Enum.Parse(typeof(ReportSection), r.DisplayName.Split('.')[1]), r => r.Oid);
+            var map = ReportKeys(os);
 
             var report = ReportUtil.Instance.GenerateProtocolReport(prot, settings, map);
             var pages = ExportPdf(report);
@@ -158,14 +212,12 @@
                 Assert.NotEqual(flagged.GetPixel(400, 300), flagged.GetPixel(100, 550)); // its first flag at (0.1, 0.9)
             }
             // With everything switched on, pages 0 and 2 carry a watermark.
-            Assert.Equal(new[] { 0, 2 }, Enumerable.Range(0, report.Pages.Count).Where(i => report.Pages[i].Watermark != null));
-            var marks = report.PrintingSystem.Document.BookmarkNodes;
-            Assert.Equal(new[] { "Inhaltsverzeichnis", "Informationsseite", "Zustandsprotokolle Fassaden", "Zustandsprotokolle Aussenanlagen", "Schlussbemerkung", "Zusatzbilder" }, marks.Select(b => b.Text));
-            // The table of contents sits at page index 3. That page, pages[3], must list every
-            // other bookmark followed by its 1-based page number.
-            Assert.Equal(3, marks[0].PageIndex);
-            foreach (var b in marks.Skip(1))
-                Assert.Contains(b.Text + " " + (b.PageIndex + 1), pages[3]);
+            Assert.Equal(new[] { 0, 2 }, WatermarkPages(report));
+            Assert.Equal(SectionBookmarks, Bookmarks(report));
+            // The table of contents sits at page index 3. That page must list every other
+            // bookmark followed by its 1-based page number.
+            Assert.Equal(3, report.PrintingSystem.Document.BookmarkNodes[0].PageIndex);
+            AssertContentsPage(report, pages);
             // The footer reads "Seite n von total", where total is the number of exported pages.
             Assert.Contains("Seite 5 von " + pages.Length, pages[4]);
 
@@ -173,7 +225,7 @@
             settings.IsTitelblattActive = settings.IsImpressumActive = settings.IsTOCActive = settings.IsSchlussbemerkungActive = settings.IsZusatzbilderReportActive = false;
             report = ReportUtil.Instance.GenerateProtocolReport(prot, settings, map);
             text = string.Join(" ", ExportPdf(report));
-            Assert.Equal(new[] { "Informationsseite", "Zustandsprotokolle Fassaden", "Zustandsprotokolle Aussenanlagen" }, report.PrintingSystem.Document.BookmarkNodes.Select(b => b.Text));
+            Assert.Equal(new[] { "Informationsseite", "Zustandsprotokolle Fassaden", "Zustandsprotokolle Aussenanlagen" }, Bookmarks(report));
             Assert.All(report.Pages, p => Assert.Null(p.Watermark));
             Assert.DoesNotContain("Berichttitel", text);
             Assert.DoesNotContain("Zusatzbild", text);
@@ -184,12 +236,49 @@
             report = ReportUtil.Instance.GenerateProtocolReport(prot, settings, map);
             // Only the watermark at index 2 remains after the title page's watermark is switched
             // off.
-            Assert.Equal(new[] { 2 }, Enumerable.Range(0, report.Pages.Count).Where(i => report.Pages[i].Watermark != null));
+            Assert.Equal(new[] { 2 }, WatermarkPages(report));
 
             settings.IsTitelblattActive = false; // the Impressum is the first page
             report = ReportUtil.Instance.GenerateProtocolReport(prot, settings, map);
             // With no title page the Impressum moves to index 0 and keeps its watermark.
-            Assert.Equal(new[] { 0 }, Enumerable.Range(0, report.Pages.Count).Where(i => report.Pages[i].Watermark != null));
+            Assert.Equal(new[] { 0 }, WatermarkPages(report));
+        }
+
+        /// <summary>
+        /// One switch off and everything else on: only that section's bookmark (null when it has
+        /// none) and watermark go, and the page numbers follow the pages that are left.
+        /// </summary>
+        [Theory]
+        [InlineData("Titelblatt", null, new[] { 0 })] // the Impressum moves to the front
+        [InlineData("Impressum", null, new[] { 0 })] // the title page stays there
+        [InlineData("TOC", "Inhaltsverzeichnis", new[] { 0, 2 })]
+        [InlineData("Schlussbemerkung", "Schlussbemerkung", new[] { 0, 2 })]
+        [InlineData("Zusatzbilder", "Zusatzbilder", new[] { 0, 2 })]
+        [InlineData("WatermarkTitelblatt", null, new[] { 2 })]
+        public void ASingleSwitchLeavesTheOtherSectionsAlone(string off, string bookmark, int[] watermarks)
+        {
+            var os = Update();
+            var prot = PrepareProtocol(os);
+            var settings = os.GetCustomSettings(); // everything on
+            var map = ReportKeys(os);
+            switch (off)
+            {
+                case "Titelblatt": settings.IsTitelblattActive = false; break;
+                case "Impressum": settings.IsImpressumActive = false; break;
+                case "TOC": settings.IsTOCActive = false; break;
+                case "Schlussbemerkung": settings.IsSchlussbemerkungActive = false; break;
+                case "Zusatzbilder": settings.IsZusatzbilderReportActive = false; break;
+                case "WatermarkTitelblatt": settings.IsWatermarkTitelblattActive = false; break;
+                default: throw new ArgumentOutOfRangeException(nameof(off), off, "No such switch.");
+            }
+
+            var report = ReportUtil.Instance.GenerateProtocolReport(prot, settings, map);
+            var pages = ExportPdf(report);
+            Assert.Equal(SectionBookmarks.Where(b => b != bookmark).ToArray(), Bookmarks(report));
+            Assert.Equal(watermarks, WatermarkPages(report));
+            AssertFooters(pages);
+            // Without a table of contents there is no page to compare the bookmarks with.
+            if (off != "TOC") AssertContentsPage(report, pages);
         }
     }
 }
